In the hospital discharge summary form, OnObjectEdition treats every GlassButton click as a section row action and works out the row and action from the button's name. Another button with an unlucky name can start editing or deleting a section, and a short name makes the handler throw. Only the eight section row buttons should trigger section actions. Any other button should go straight to base handling with its original event args.

OnObjectEdition enters the section logic for any sender that is a GlassButton. It then takes the character at index 6 of butt.Name as the row number, and it decides between opening and deleting by checking whether the name has exactly 10 characters. Nothing confirms that the button belongs to one of the four rows. The comment above the cast says that any other sender falls through with its original event args, but for a GlassButton that is not true. The cause is that the name is used both to recognise the button and to choose the action.

A few names show the effect. For button3Delete the present lines give "3" and a length of 13, which means deletion in row 3, and that is correct. A button called button1Print would give "1" and a length of 12, so it would also go to the deletion side for row 1, although it has nothing to do with deleting. A button called btnOk has only five characters, so Substring(6, 1) throws ArgumentOutOfRangeException before base handling is reached. The base form probably has buttons of its own, and whether any of them reach this handler today still has to be checked. The handler should be correct either way.

I want to compare the sender with the form's own controls instead. Two arrays hold the Add buttons and the Delete buttons in row order, and Array.IndexOf gives the row. For button3Delete, the search among the Add buttons returns -1 and the search among the Delete buttons returns 2, so sButNum is again "3" and isAddition is false. For button1Print and btnOk both searches return -1, so the section logic is skipped and no clone of the document is made. A stricter check of the name, such as its prefix and suffix, would stop these two examples, but it would still depend on the spelling of the name, and renaming a control would silently break it.

A sender that is not a GlassButton makes butt null. The arrays hold only the form's real buttons, so the search for null also returns -1 and a link box still reaches its own branch. That is why a separate null test is unnecessary. I keep sButNum as a string with the values "1" to "4", so the switch on it needs no change. The comment before the merge mentions a digit outside 1–4, which can no longer occur. It should instead say that a section form returning null skips the merge and the row update.

A test should click each of the eight row buttons and check that the row and action match the button. It should also send a GlassButton named button1Print and one named btnOk through the handler, and check that no section is opened or deleted, that nothing is thrown by the name handling, and that the base handler receives the original event args.

@@ -120,19 +120,27 @@
             // Clicks come either from the row buttons or from link boxes; any other sender falls
             // through with its original event args.
             GlassButton butt = sender as GlassButton;
-            if (butt != null)
-            {
-                // The row digit sits right after the six-letter prefix "button", so
-                // "button3Delete".Substring(6, 1) gives "3".
-                string sButNum = butt.Name.Substring(6, 1);
+
+            // A row button is recognised by the control itself, not by its name: its position in
+            // one of these arrays gives the row, and any other button is in neither of them.
+            GlassButton[] addButtons = new GlassButton[] { button1Add, button2Add, button3Add, button4Add };
+            GlassButton[] deleteButtons = new GlassButton[] { button1Delete, button2Delete, button3Delete, button4Delete };
+
+            int addIndex = Array.IndexOf(addButtons, butt);
+            bool isAddition = addIndex >= 0;
+            int rowIndex = isAddition ? addIndex : Array.IndexOf(deleteButtons, butt);
+            if (rowIndex >= 0)
+            {
+                // The arrays are zero-based, while the rows are numbered from 1, so
+                // button3Delete at index 2 gives "3".
+                string sButNum = (rowIndex + 1).ToString();
 
                 // Edits go to a clone, so a section form that returns null leaves the bound
                 // document untouched; only a non-null result merges the clone back.
                 var curCdaHospdissummaryIndiprofiles = ((BaseObject)this.CdaHospdissummaryIndiprofiles).Clone() as CDA_HOSPDISSUMMARY_INDIPROFILES;
 
-                // The name length picks the action: "button1Add" has 10 characters and opens the
-                // section, while "button1Delete" has 13 and goes to deletion.
-                if (butt.Name.Length == 10)
+                // An Add button opens the section, while a Delete button goes to deletion.
+                if (isAddition)
                 {
                     switch (sButNum)
                     {
@@ -179,8 +187,8 @@
                     if (obj != null)//открытая форма в режиме редактирования/просмотра была закрыта пользователем
                     {
                         // The clone is merged into the bound document in Overwrite mode, and then
-                        // the row is told an addition happened; a digit outside 1–4 leaves obj
-                        // null and skips both steps.
+                        // the row is told an addition happened; a section form that returned
+                        // null skips both steps.
                         this.CdaHospdissummaryIndiprofiles.MergeFrom(curCdaHospdissummaryIndiprofiles, MergeOverwriteMode.Overwrite, null);
 
                         OnSectionEditionButtonChange(TypeOfAction.Addition, butt);
